When a PLC variable name is refused because it clashes with an existing global variable, the user gets the same "name used" error whichever clash rule applied. Make the diagnostic output show which rule refused the name and what it was compared against, leaving validation results unchanged.

There are two ways a name can be refused for clashing with a global variable. With allowUsingCurrentSlavesNames, an existing global is refused unless the name is among the custom names of the current axes and IO modules. Otherwise it is refused unless it equals originalName. Both branches add the same LAN.NAME_USED error and return, so from the result alone I cannot tell which rule fired or what the name was compared with. The second case is the more awkward one: if a caller passes a stale original name, the refusal looks exactly like a genuine clash.

I want each branch to write one trace message just before it adds its error. Changing the error text would be the obvious alternative, but LAN.NAME_USED is a user-facing text and the set of custom names is of no use to someone typing into a field. Trace from System.Diagnostics needs only one using directive and leaves the choice of listener to the application. I pick information level, because refusing a name is normal operation and not a fault. The two messages stay separate, since the data that explains each decision differs: the list of custom names in one, originalName in the other.

Take newName "AXIS1" with originalName "AXIS2", the flag off and a global AXIS1 present. Today the result carries LAN.NAME_USED and nothing else is recorded. With the trace, the result is the same, and the output also names AXIS1 and gives AXIS2 as the name being replaced. With the flag on and custom names "AXIS2" and "IO1", the message lists those two instead.

currentSlavesNames is a lazy query, so joining it runs it a second time. That happens only on a refusal, after Contains has already walked the whole sequence without finding a match, so the cost is small. originalName can be null, and the message then says "(none)". IoVar calls this from a validation rule on its VarNameInput, so the same refusal may probably be traced repeatedly while someone types, which I accept at this level. A test should attach a listener and check for one message per refusal in each mode, none when the name equals originalName, and an unchanged error in the result.

@@ -7,6 +7,7 @@
 using RennoLix.KINGSTAR.AppCore;
 using KsLanguage;
 using MvvmValidation;
+using System.Diagnostics;
 using System.Linq;
 
 namespace KsTuning.RennoTo
@@ -49,6 +50,14 @@
 
                 if (alframework.GetGlobalVariable(newName) != null && !currentSlavesNames.Contains(newName))
                 {
+                    // Both clash rules report NAME_USED, so trace which one refused the name and
+                    // the custom names it was compared with.
+                    Trace.TraceInformation(
+                        "PLC variable name '{0}' refused: the global variable exists and is not the " +
+                        "custom name of a current axis or IO module. Current custom names: {1}",
+                        newName,
+                        string.Join(", ", currentSlavesNames));
+
                     ruleResult.AddError(LAN.NAME_USED);
                     return ruleResult;
                 }
@@ -57,6 +66,13 @@
             {
                 if (alframework.GetGlobalVariable(newName) != null && newName != originalName)
                 {
+                    // A stale original name looks like a genuine clash to the user, so trace it.
+                    Trace.TraceInformation(
+                        "PLC variable name '{0}' refused: the global variable exists and is not the " +
+                        "original name. Original name: {1}",
+                        newName,
+                        originalName ?? "(none)");
+
                     ruleResult.AddError(LAN.NAME_USED);
                     return ruleResult;
                 }
